The navigation bar settings accept unusable text values as they are. Setting the subtitle to null replaces its empty-string default with null. A blank or whitespace-only background image name is kept as a real image name. Both should fall back to their "nothing set" defaults.

Today `SubTitleProperty` defaults to `string.Empty`, and the summary stresses that it is not null. But nothing stops code, a style or a binding from storing null. A binding to a source property that has not been filled yet is the most likely way. After `SubTitle = null`, the getter returns null, and whatever reads the subtitle has to cope with a value the default was chosen to avoid. `BarBackgroundImageProperty` has the opposite gap. Its default is null, meaning "no image". An empty or whitespace-only name such as "" or "   " is stored as is, so a reader cannot tell "no image" apart from an image with a blank name by checking for null.

The CLR setters seem the natural place to fix this, but the header says each CLR property only reads or writes its BindableProperty. Bindings and styles set the BindableProperty directly and never pass through those setters. So I normalise inside the property definitions, through the `coerceValue` parameter of the generic `BindableProperty.Create` that the file already calls. This way every path into the shared store gets the same treatment, and the getters and setters stay as they are. I keep the coercion minimal. A blank name becomes null, and a null subtitle becomes `string.Empty`. I do not trim non-blank image names, because that would change names a caller may rely on.

Examples of the new behaviour. `SubTitle = null` now reads back as "", where before it read back as null. `BarBackgroundImage = "   "` now reads back as null, where before it read back as "   ". `BarBackgroundImage = "bar.png"` and `SubTitle = "Home"` are unchanged. Coercion does not run on the defaults, but those are already null and "". Because the image property binds TwoWay, the coerced null is probably written back to the binding source. I think that is acceptable, since both values mean "no image".

The summaries of both properties and the header sentence saying nothing here acts on the values need updating to describe the normalisation. Tests should pin down null, "", whitespace and normal values on both properties. They should cover direct assignment and a value arriving through a binding.

@@ -1,8 +1,9 @@
 /*
  * Navigation page extended with bindable bar settings (background image name, subtitle, app-icon
  * and subtitle flags) and a title-tap event. Each CLR property only reads or writes its
- * BindableProperty, so values from code, styles or bindings share one store. Nothing here acts on
- * these values, and subscribers to TapOnTitle hear of a tap only when some code calls
+ * BindableProperty, so values from code, styles or bindings share one store. A blank background
+ * image name is stored as null and a null subtitle as an empty string; beyond that nothing here
+ * acts on these values, and subscribers to TapOnTitle hear of a tap only when some code calls
  * InvokeTapOnTitle.
  */
 using System;
@@ -16,22 +17,25 @@
 
         /// <summary>
         /// TwoWay lets a binding on the image name push changes back to its source; the default is
-        /// null.
+        /// null. An empty or whitespace-only name is stored as null, meaning no image.
         /// </summary>
         public static readonly BindableProperty BarBackgroundImageProperty =
             BindableProperty.Create<CustomNavigationPage, string>(
                 p => p.BarBackgroundImage
                 , default(string) // default value
-                , BindingMode.TwoWay);
+                , BindingMode.TwoWay
+                , coerceValue: (bindable, value) => string.IsNullOrWhiteSpace(value) ? null : value);
 
         /// <summary>
-        /// The subtitle defaults to an empty string, not null, and binds one way only.
+        /// The subtitle defaults to an empty string, not null, and binds one way only. A null value
+        /// is stored as an empty string, so the subtitle is never null.
         /// </summary>
         public static readonly BindableProperty SubTitleProperty =
             BindableProperty.Create<CustomNavigationPage, string>(
                 p => p.SubTitle
                 , string.Empty // default value
-                , BindingMode.OneWay);
+                , BindingMode.OneWay
+                , coerceValue: (bindable, value) => value ?? string.Empty);
 
         public static readonly BindableProperty ShowAppIconProperty =
             BindableProperty.Create<CustomNavigationPage, bool>(
